Rebuilding a resolution level with the inverse wavelet always takes in the three detail subbands along with the low band. A caller that wants a quick preview before the detail is decoded has no way to ask for the smooth image alone.

Let callers optionally rebuild a level from its low band only, with the detail counted as zero and never read. Such a preview should return false if no fresh low band is waiting, and it must not use up pending detail: a normal call afterwards still rebuilds the level in full. Existing calls must behave exactly as they do now.

ReconstructBlock takes a tile, a band object and a resolution, and nothing else. Once it gets past the flag check, it runs ApplyLifting for both values of pass, and ApplyLifting picks up vlp[resN][pass * 2] and vlp[resN][pass * 2 + 1]. So every rebuild goes to all four subbands of the level. A caller holding only the low band gets whatever the other three arrays contain, or a failure if they have not been set up. What I need is a way to say that the detail is to count as zero.

The flags matter as much as the arithmetic. At present any one of the four flags of band.ac[tile][resN] lets the call through, and then all four are cleared. If a preview did the same, it would throw away the record that detail is waiting, and the full rebuild afterwards would find four cleared flags and return false. The image would stay smooth for good. So a preview has to look at flag 0 only and clear flag 0 only.

I put the choice in an optional last parameter of ReconstructBlock, lowBandOnly, false by default. Existing calls that pass three arguments still compile and mean the same thing. A separate preview method would need its own copy of the level arithmetic, the flag handling and the vertical pass, and the two copies would have to be kept in step.

Another route is to let the flags decide by themselves and treat any subband with an unset flag as zero. I don't want that as the default. It would change results for a level where data is present but its flag is not set, and I would have to check every place that sets flags before trusting it. An explicit request leaves the present meaning alone.

For the flags, a count of subbands in use, 1 or 4, drives both the test and the clearing. Take a level with all four flags set. Today a call clears them all and returns true, and a second call returns false. With the default argument that stays so. With lowBandOnly the first call clears flag 0, leaves the other three set and returns true. A second preview sees flag 0 cleared and returns false. A normal call after that finds three flags set, returns true and clears everything. In each successful case the low band flag of the finer level is set, so the next level up knows it has new input.

Two consequences follow, and I want both. If only detail flags are set, a preview returns false, because there is no new low band to show. If a full rebuild has already happened, a preview asked for later also returns false, so it cannot overwrite the better image with a smoother one, unless a fresh low band has been flagged in the meantime.

For the arithmetic, the buffer helps. ApplyLifting allocates lowpass[pass] as a new float array, which C# fills with zeros. The comment beside the call says that the vertical pass reads both lowpass[0] and lowpass[1], so I can't just skip the second pass and leave a null behind. Instead ApplyLifting still runs for pass 1, allocates its buffer at the usual size and returns at once. Zeros are exactly what high pass rows built from zero detail come to, and the vertical code needs no special case.

In pass 0 the low band is handled as before and only the fill of the odd columns is skipped. Suppose a low sample of 100 and a high sample of 50, with CMV_0_2 at 1.2301741 and CMV_0_1 at 0.8128931. Today the even column starts at about 123.02 and the odd one at about 40.64. By default both values stay. With lowBandOnly the even column is still about 123.02, while the odd one stays 0 and the high array is never touched. The lifting has to run afterwards as usual, since it spreads the low band into the odd columns.

A lone column is the awkward case. With Left = 3 and Width = 1 the only sample sits in an odd column, so it belongs to the high band and the low band has nothing to offer. I return early there too, and the zeros stand as the result. With Left = 4 the sample is an even one, the method carries on, and the single column should come from the low band. As highBand is null in a preview, a test should cover that case so that any stray read shows up.

Tests should pin down four things: a default call gives the same samples and flags as now; a preview matches a full rebuild whose three detail arrays are all zero; a preview works when those arrays are null; and a preview followed by a normal call gives the same image as a normal call alone. The last also confirms that the rebuild overwrites every sample the preview wrote. Odd and even origins, and areas one sample wide or high, belong in that set.

@@ -9,8 +9,12 @@
     /// <param name="tile">The tile</param>
     /// <param name="band">Object holding the band layout and flags of the tile</param>
     /// <param name="resolution">The resolution</param>
-    /// <returns>Success</returns>
-    public bool ReconstructBlock(int tile, BandInfo band, int resolution)
+    /// <param name="lowBandOnly">
+    /// True to rebuild a smooth preview from the low band alone. The three detail subbands count
+    /// as zero, are not read and stay pending for a later full call.
+    /// </param>
+    /// <returns>True if the level was rebuilt, false if there was nothing to do</returns>
+    public bool ReconstructBlock(int tile, BandInfo band, int resolution, bool lowBandOnly = false)
     {
         this.LogTiming("Start of I-IDWT");
         // The level index counts down as the resolution rises, so resN - 1 is the next finer level
@@ -23,15 +27,23 @@
             return false;
         }
         this.EnsureBlockArrays<float>(tile, resN - 1, GetBlockCount(band, tile), this.Coefficients2);
-        // If none of the four subband flags is set, this level has already been rebuilt or holds
+        // A preview looks at the low band flag only and clears only that one, so a later full call
+        // still finds the detail flags set and rebuilds the level.
+        int usedSubbands = lowBandOnly ? 1 : 4;
+        bool pending = false;
+        for (int subband = 0; subband < usedSubbands; subband++)
+        {
+            pending |= band.ac[tile][resN][subband];
+        }
+        // If none of the flags in use is set, this level has already been rebuilt or holds
         // nothing, and the method returns false.
-        if (!band.ac[tile][resN][0] && !band.ac[tile][resN][1] && !band.ac[tile][resN][2] && !band.ac[tile][resN][3])
+        if (!pending)
         {
             return false;
         }
         // Clearing these flags and setting the low band flag of the finer level makes a repeated
-        // call for the same level return false.
-        for (int subband = 0; subband < 4; subband++)
+        // call of the same kind for the same level return false.
+        for (int subband = 0; subband < usedSubbands; subband++)
         {
             band.ac[tile][resN][subband] = false;
         }
@@ -46,7 +58,7 @@
         {
             // Both horizontal passes must finish first, because the vertical pass below reads
             // lowpass[0] and lowpass[1].
-            this.ApplyLifting(tile, band, resolution, -1.5861343f, -0.052980117f, 0.8829111f, 0.44350687f, 1.2301741f, 0.8128931f, resN, vm, rec, lowpass, pass);
+            this.ApplyLifting(tile, band, resolution, -1.5861343f, -0.052980117f, 0.8829111f, 0.44350687f, 1.2301741f, 0.8128931f, resN, vm, rec, lowpass, pass, lowBandOnly);
         }
 
         this.LogTiming("Middle of I-IDWT");
@@ -159,6 +171,7 @@
     /// <param name="rec">Area of the resolution</param>
     /// <param name="lowpass">Receives the result for each pass</param>
     /// <param name="pass">0 for the low pass rows, 1 for the high pass rows</param>
+    /// <param name="lowBandOnly">True to count the detail subbands as zero without reading them</param>
     private void ApplyLifting(
         int tileNumber,
         BandInfo treeTile,
@@ -170,7 +183,7 @@
         float CMV_0_2 /* 1.2301741 */,
         float CMV_0_1 /* 0.8128931 */,
         int resN, float[][][,] vlp,
-        Rectangle rec, float[][,] lowpass, int pass)
+        Rectangle rec, float[][,] lowpass, int pass, bool lowBandOnly)
     {
         /* position of low pass, high pass in a band */
         int offV = treeTile.i(tileNumber, resNumber, pass * 2);
@@ -187,8 +200,14 @@
         // offH).
         lowpass[pass] = new float[rec.Width, offHP - offH];
         float[,] low = lowpass[pass];
+        // The new buffer holds only zeros. Without the detail, that is already the result for the
+        // high pass rows and for a lone sample in an odd column, so nothing is read for them.
+        if (lowBandOnly && (pass == 1 || (rec.Width == 1 && rec.Left % 2 == 1)))
+        {
+            return;
+        }
         float[,] lowBand = vlp[resN][pass * 2];
-        float[,] highBand = vlp[resN][pass * 2 + 1];
+        float[,] highBand = lowBandOnly ? null : vlp[resN][pass * 2 + 1];
         // vmin is the smallest interleaved column, which is stored at index 0. For example, offV =
         // 3 and offVdup = 2 give min(6, 5) = 5, so column 5 goes to index 0.
         int vmin = Math.Min(offV * 2, offVdup * 2 + 1);
@@ -216,11 +235,15 @@
                 low[2 * i - vmin, j] = CMV_0_2 * lowBand[src, col];
             }
         }
-        for (int i = left; i < right; i++)
-        {
-            for (int j = 0, col = offH; col < offHP; j++, col++)
-            {
-                low[i * 2 + 1 - vmin, j] = CMV_0_1 * highBand[i, col];
+        // Without the detail, the odd columns start from the zeros of the new buffer.
+        if (!lowBandOnly)
+        {
+            for (int i = left; i < right; i++)
+            {
+                for (int j = 0, col = offH; col < offHP; j++, col++)
+                {
+                    low[i * 2 + 1 - vmin, j] = CMV_0_1 * highBand[i, col];
+                }
             }
         }
 
